The large event picture is limited in width and height separately, so art bigger than its slot on one side comes out squashed. Designers need an inspector setting that shrinks such pictures with their proportions intact. Scenes that leave it off must look exactly as now.

The panel gives the large image its sprite, calls SetNativeSize, then takes Vector2.Min of maxImageSize and the resulting sizeDelta. That minimum works per axis, so only the side that overflows is cut down and the other keeps its native length. With a maximum of 600x400, an 800x300 sprite ends up 600x300: the width shrinks by a quarter, the height does not, and the picture is visibly squeezed. The comment above the line already admits this.

The cure is a single factor for both axes: the smaller of the two ratios between maximum and native size, capped at 1. For the same sprite the ratios are 0.75 and about 1.33, so the factor is 0.75 and the size becomes 600x225. The cap matters because a 300x200 sprite has ratios of 2 and 2; without it the picture would be blown up, whereas the current rule leaves small art at native size, and I want that in both modes. I considered Unity's own preserveAspect on the Image. It would draw the picture undistorted, but the rectangle would stay 600x300 with empty bands inside it, so anything aligned to that rectangle would no longer match the picture.

I make this a serialized bool that defaults to false instead of replacing the rule outright. Existing art was probably judged against the present clamping, and some layouts may count on the taller result. With the flag off, the same Vector2.Min runs on the same values. Callers only hand events to the panel, so nothing changes for them. The existing comment about the changing ratio stays true only for the per-axis path, so it belongs there.

A test should pin 800x300 against a 600x400 maximum in both modes, giving 600x300 and 600x225. It should also cover a sprite too large on both sides, such as 1200x1200, which becomes 400x400 with the setting on and 600x400 with it off, and a small one that keeps its size either way.

@@ -33,6 +33,11 @@
     [SerializeField] private SpendingsView eventSpendings;
     [SerializeField] private Animator eventAnimator;
     [SerializeField] private Transform finalFlyingCardRoot;
+    /// <summary>
+    /// When on, an oversized eventImage sprite is shrunk evenly on both axes; when off, each axis
+    /// is clamped separately.
+    /// </summary>
+    [SerializeField] private bool keepImageAspect = false;
 
     /// <summary>
     /// Size of eventImage as laid out in the scene, read once in Awake before any sprite changes
@@ -136,9 +141,20 @@
 
         eventImage.sprite = textGameEvent.EventSprite;
         eventImage.SetNativeSize();
-        // Clamps each axis separately, so aspect ratio can change: a native 800x300 sprite with a
-        // maximum of 600x400 ends up 600x300.
-        eventImage.rectTransform.sizeDelta = Vector2.Min(maxImageSize, eventImage.rectTransform.sizeDelta);
+        var imageSize = eventImage.rectTransform.sizeDelta;
+        if (keepImageAspect)
+        {
+            // One factor for both axes, never above 1: a native 800x300 sprite with a maximum of
+            // 600x400 ends up 600x225, and smaller sprites keep their size.
+            var scale = Mathf.Min(1f, maxImageSize.x / imageSize.x, maxImageSize.y / imageSize.y);
+            eventImage.rectTransform.sizeDelta = imageSize * scale;
+        }
+        else
+        {
+            // Clamps each axis separately, so aspect ratio can change: the same sprite ends up
+            // 600x300.
+            eventImage.rectTransform.sizeDelta = Vector2.Min(maxImageSize, imageSize);
+        }
 
         // Removes flying cards left from an earlier event before AddCloseButton can generate new
         // ones.
